MusicManager repeats itself. The cue source is looked up again on almost every line of PlaySound and ResetBackgroundSound, with a bare index 2 each time. The pause and play of the two music sources are written out in full in three places. Start also fetches the music sources twice. PlaySound has a length check that suggests a safe path, but it protects nothing, because index 2 is read after it anyway. Please simplify this so that each lookup and each music action has a single home. Behaviour should stay the same, except that a misconfigured cue object should fail before the music is paused.

Three different pieces of the manager's work are written inline in several places. The first is finding the cue source. The expression soundSource.GetComponents<AudioSource>()[2] appears four times in PlaySound and once more in ResetBackgroundSound. The second is pausing the background music, which is the pair of calls collerAudioSource.Pause() and caSortAudioSource.Pause(). That pair appears once in PlaySound and once in pausesound. The third is restarting the music with the matching pair of Play() calls in ResetBackgroundSound. On top of that, Start calls GetComponents<AudioSource>() twice in a row, once to take index 0 and once to take index 1.

The repetition is a maintenance risk, not only a matter of looks. The number 2 carries a real meaning: it is the position of the cue source among soundSource's AudioSources. Right now that meaning is spread across five separate literals. If the cue ever moves, every one of them has to change together. The pause and play pairs are the same kind of risk. If a third music source were added and only one of the three places were updated, the music would fall out of step without any warning.

The guard in PlaySound is the most misleading part. It checks soundSource.GetComponents<AudioSource>().Length >= 2 and then reads index 2. A check of Length >= 2 lets a length of exactly 2 through, and with two components, index 2 throws IndexOutOfRangeException inside the guarded block. When the length is below 2, the block is skipped, but the lines after it still call Play on index 2, so they throw as well. The guard therefore never prevents a failure. It only decides where the failure happens. Anyone reading it would think PlaySound can cope with a short component list, and it cannot.

My plan has four parts. I name the index with a constant, CueSourceIndex, set to 2. I add a read-only property, CueSource, that returns soundSource.GetComponents<AudioSource>()[CueSourceIndex]. I add two private methods, PauseMusic and PlayMusic, that each hold one of the pairs. Finally, PlaySound reads CueSource once into a local named cue and uses that local for the clip, Play, loop and length.

I am deliberately not storing the cue source in a field in Start. The current code looks the source up each time, so it always reflects the components as they stand when the call is made. The host builds the music object in code. It adds the MusicManager and assigns soundSource to the object's third AudioSource, so the component list is probably stable. Even so, a property that looks the source up keeps today's semantics exactly and still removes the repetition.

I also considered replacing the parallel list of names with a search over soundList by clip name. That would remove another piece of duplicated state. However, it would change what happens when a name is missing. Today list.IndexOf returns -1, and soundList[-1] throws IndexOutOfRangeException. A search would hand back null, and the failure would show up later as a NullReferenceException on clip.length. That is a behavioural change the task does not ask for, so the list and its comment in Start stay as they are. The comment in PlaySound moves along with the clip assignment and now says outright that soundList[-1] throws.

The guard simply goes away, and the clip assignment becomes unconditional. Across the lengths that matter, the result is as follows. With three or more components, nothing changes: the clip is set, the music pauses, the cue plays and loops, and the clip length is returned. With exactly two components, the old code threw IndexOutOfRangeException on the clip assignment before pausing anything. The new code throws the same exception from CueSource, also before pausing anything. With fewer than two components, the old code skipped the assignment, paused both music sources, and then threw on Play. The new code throws from CueSource before the music is touched. That last case is the only observable difference. In that case the exception type is unchanged, but the music is no longer left paused by a call that failed anyway. I treat this as the intended improvement and say so in the task.

The order of operations in the working path has to stay exactly the same. The clip is assigned first, then both music sources pause, then the cue plays, then loop is set to true, and then delai takes cue.clip.length and is returned. I keep Play before loop = true even though setting loop first would read more naturally, because reordering them is not part of this change. The comment explaining that the returned length is one pass while the cue keeps looping until ResetBackgroundSound stays next to the length read, and it is still accurate.

In ResetBackgroundSound, Stop goes through CueSource, and the two Play calls become PlayMusic(). The comment about stopping the cue before the music plays remains true. In pausesound, PauseMusic() replaces the pair, and its comment about leaving the cue source alone remains true because PauseMusic touches only collerAudioSource and caSortAudioSource. In Start, a single local array from GetComponents<AudioSource>() supplies both indices 0 and 1. If the object has fewer than two sources, this still throws IndexOutOfRangeException, the same as before.

Here is a concrete check with the stage test's values. PlaySound("zone mifi") on the scene's music object, where soundSource is that object's third AudioSource, finds "zone mifi" in list at its position in soundList. It sets that clip on the cue, pauses both music sources, plays and loops the cue, and returns the clip length. The test expects that length to be 2.5 to three decimal places, and it is the same under both versions. After that, both music sources report isPlaying as false. ResetBackgroundSound then stops the cue and calls PlayMusic, so both sources play again, just as the two direct Play calls did.

Nothing public changes shape. PlaySound keeps its float return, ResetBackgroundSound and pausesound stay public with the same names, and the notification names registered in Start are untouched. That matters because NotificationCenter probably dispatches to those methods by name. The new members, CueSourceIndex, CueSource, PauseMusic and PlayMusic, are all private, so no other file can come to depend on them by accident. changeBackgroundSound is left as it is. Its snapshot switching has no duplication of this kind.

A test should pin down three things. First, the round trip already covered: PlaySound pauses both music sources and returns the clip length, and ResetBackgroundSound restores both. Second, pausesound pauses both music sources while the cue source keeps playing. Third, the new failure behaviour: with soundSource on an object that has only one or two AudioSources, PlaySound throws IndexOutOfRangeException, and the music sources are still playing afterwards.

@@ -26,6 +26,8 @@
     public float bpmTempo = 128f;
     float Timeref; 
     float delai;
+    // Index, among soundSource's AudioSources, of the one that plays cues.
+    const int CueSourceIndex = 2;
 
 
     // Use this for initialization
@@ -54,8 +56,9 @@
 
         
 
-        collerAudioSource = GetComponents<AudioSource>()[0];
-        caSortAudioSource = GetComponents<AudioSource>()[1];
+        AudioSource[] musicSources = GetComponents<AudioSource>();
+        collerAudioSource = musicSources[0];
+        caSortAudioSource = musicSources[1];
 
         s = 0;
 
@@ -76,23 +79,17 @@
 
     public float PlaySound(string sound)
     {
+        AudioSource cue = CueSource;
+        // A name missing from soundList makes IndexOf return -1, and soundList[-1] throws.
+        cue.clip = soundList[list.IndexOf(sound)];
 
+        PauseMusic();
 
-        if (soundSource.GetComponents<AudioSource>().Length >= 2)
-        {
-            // A name missing from soundList makes IndexOf return -1.
-            soundSource.GetComponents<AudioSource>()[2].clip = soundList[list.IndexOf(sound)];
-        }
-
-
-        collerAudioSource.Pause();
-        caSortAudioSource.Pause();
-
-        soundSource.GetComponents<AudioSource>()[2].Play();
-        soundSource.GetComponents<AudioSource>()[2].loop = true;
+        cue.Play();
+        cue.loop = true;
         // Returns the cue's length in seconds, although the cue keeps looping until
         // ResetBackgroundSound stops it.
-        delai = soundSource.GetComponents<AudioSource>()[2].clip.length;
+        delai = cue.clip.length;
 
         return delai;
     }
@@ -100,12 +97,8 @@
     public void ResetBackgroundSound()
     {
         // Stops the looping cue started by PlaySound before the two music sources play.
-        soundSource.GetComponents<AudioSource>()[2].Stop();
- 
-       
-
-        collerAudioSource.Play();
-        caSortAudioSource.Play();
+        CueSource.Stop();
+        PlayMusic();
 
 
 
@@ -118,8 +111,28 @@
     {
  
         // Leaves the cue source alone and only pauses the music.
+        PauseMusic();
+    }
+
+    // The AudioSource on soundSource's object that plays cues; looked up on every use so that it
+    // follows the components as they stand.
+    AudioSource CueSource
+    {
+        get { return soundSource.GetComponents<AudioSource>()[CueSourceIndex]; }
+    }
+
+    // Pauses both background music sources together.
+    void PauseMusic()
+    {
         collerAudioSource.Pause();
         caSortAudioSource.Pause();
+    }
+
+    // Plays both background music sources together.
+    void PlayMusic()
+    {
+        collerAudioSource.Play();
+        caSortAudioSource.Play();
     }
 
     // Update is called once per frame
